When a project cannot reopen the last used session, it silently falls back to a default one, and nothing on the project shows that this happened or why. Creating the database has a similar gap: the caller gets only false, and the cause goes to the log alone. Screens built on the project therefore cannot explain either situation to the user. Let a project report the cause of each failure as readable text, or nothing when there was none. A database failure must not linger after a new attempt or a switch to another session. Fallback, return values and logging stay as they are.

The constructor tries `new CurrentSession(ApplicationOptions.Instance.LastUsedSession)` inside a bare `catch`, whose body holds only a comment. Whatever goes wrong there is dropped on the spot, and a default session takes its place afterwards. The fallback itself is sensible, because a project should still open when the remembered server is gone. The trouble is that the result looks exactly like a project whose session was restored, so a user may find themselves on default settings with no hint that their previous choice was rejected.

`CreateDatabase` loses less, but still too much. It catches `EngineException`, passes it to `Logger.Exception` and returns false. The cause exists in the log, yet the code that asked for the database holds only a boolean. A form that wants to say what went wrong has to show something generic or send the user to the log. Both cases are the same gap: the project knows the reason at the moment of failure and does not keep it.

I keep the reason on the project as two read-only strings, `SessionRestoreError` and `CreateDatabaseError`, each null when there is nothing to report. Throwing from the constructor instead would destroy the fallback, and changing the return type of `CreateDatabase` or letting `EngineException` escape would break callers that rely on true or false. Additional properties leave those contracts alone, and a caller that ignores them sees no difference.

I choose the message text over the exception object. What a form needs is a sentence to display, and the database exception still goes to the logger in full. Holding an exception would also hang a large object graph on a project class, which could be awkward if a project is ever walked by a serializer. Project files do exist for the derived `LogProject`, so it still has to be checked how they are written; two plain strings with private setters, the same shape as `ProjectType`, are probably the least intrusive form. The cost is that an exception wrapping another one shows only its outer message, which I accept here.

The two values need different lifetimes. The session reason describes one event during construction, so it stays for the life of the project even if the user later picks a session that works. The database reason describes an attempt against a particular session, so it has to go away when it stops being relevant. `CreateDatabase` therefore clears it before trying, which also means that an exception of another type, which still propagates, does not leave an older message behind. Replacing `Session` with a different instance clears it too, and for that the auto-property becomes one with a backing field. Assigning the same instance again keeps the message, since nothing has changed.

Take a remembered session whose constructor throws with the message "Login failed". Today the project ends up with a default `Session` and no other trace. With the new lines it ends up with the same default `Session`, and `SessionRestoreError` reads "Login failed". If the default constructor throws as well, that exception still leaves the constructor as before. For the database, suppose `Utils.CreateDatabase` throws an `EngineException` saying "Server not found": the method returns false now and will return false afterwards, but `CreateDatabaseError` then carries that text. A second call that succeeds returns true and leaves it null.

One limit deserves to be stated in the property's comment. The main form also assigns `project.Database` directly from `Utils.RecreateDatabase`, and such an assignment does not touch the message. That is why the property is described as the outcome of the last `CreateDatabase` call and not as the general state of the database. Changes made inside the existing session object likewise leave it alone until the next attempt.

Tests should pin down that a failing restore yields both a usable session and a non-null reason, and that a successful one yields null. For the database they should cover failure followed by success, failure followed by a different session, and failure followed by reassigning the same session. They should also confirm that a failed attempt still leaves `Database` at its previous value and that the exception is still logged.

@@ -20,16 +20,17 @@
         /// <param name="projectType"><see cref="RecoverType"/> project type</param>
         public LogRecoverProjectBase(RecoverType projectType)
         {
-            // The last used session is tried first; any failure is swallowed and a default session
-            // is used instead. If the default constructor also throws, that exception leaves this
-            // constructor.
+            // The last used session is tried first; on any failure the message is kept in
+            // SessionRestoreError and a default session is used instead. If the default constructor
+            // also throws, that exception leaves this constructor.
             ProjectType = projectType;
             try
             {
                 Session = new CurrentSession(ApplicationOptions.Instance.LastUsedSession);
             }
-            catch
+            catch (Exception ex)
             {
+                SessionRestoreError = ex.Message;
                 // Just new CurrentSession() should throw the same exception, so skip it.
             }
             // Session is null here only when the first construction threw.
@@ -46,7 +47,31 @@
         /// <summary>
         /// Session information
         /// </summary>
-        public CurrentSession Session { get; set; }
+        public CurrentSession Session
+        {
+            get { return _session; }
+            set
+            {
+                // A failure recorded for another session says nothing about the new one.
+                if (!ReferenceEquals(_session, value))
+                    CreateDatabaseError = null;
+                _session = value;
+            }
+        }
+        private CurrentSession _session;
+
+        /// <summary>
+        /// Reason why the last used session could not be restored and a default one was used instead.
+        /// Null if the last used session was restored.
+        /// </summary>
+        public string SessionRestoreError { get; private set; }
+
+        /// <summary>
+        /// Reason why the last <see cref="CreateDatabase"/> call returned false.
+        /// Null if it did not fail that way, was not made yet, or <see cref="Session"/> was replaced since.
+        /// Setting <see cref="Database"/> directly does not change it.
+        /// </summary>
+        public string CreateDatabaseError { get; private set; }
 
         /// <summary>
         /// List of sources to process
@@ -73,17 +98,19 @@
         /// <summary>
         /// Creates database for current session
         /// </summary>
-        /// <returns>True if database is created successfully</returns>
+        /// <returns>True if database is created successfully; otherwise see <see cref="CreateDatabaseError"/></returns>
         public bool CreateDatabase()
         {
+            CreateDatabaseError = null;
             try
             {
-                // Only EngineException is caught, logged and turned into false; other exceptions
-                // propagate. On failure Database keeps its previous value.
+                // Only EngineException is caught, logged, kept as CreateDatabaseError and turned
+                // into false; other exceptions propagate. On failure Database keeps its previous value.
                 Database = Utils.CreateDatabase(Session, false, true);
             }
             catch (EngineException ex)
             {
+                CreateDatabaseError = ex.Message;
                 Logger.Exception(ex);
                 return false;
             }
